When a chart combines a scatter chart with another chart type, the scatter axis ids are meant to be kept and used while the chart is read. Today that only works beside area, bar, line, pie, surface, bubble or a second scatter chart. Beside a radar, doughnut, of-pie or any 3-D chart element the partner is not recognised, so the file looks like a lone scatter chart and the ids are dropped. Please support every chart type the plot area can parse as a partner. Single-type charts and the combinations that already work must behave as before.

GetAxisIds walks the sibling elements and does two jobs at once: it counts the chart-type elements it recognises, and it collects entries for each scatterChart. Its summary states the rule that links the two. A barChart followed by a scatterChart gives a count of 2 and the scatter entries survive, while a lone scatterChart gives a count of 1 and the method returns an empty collection. So the count is really a test for whether this is a combination chart.

The weakness is in which names the switch counts. It has cases for bubbleChart, scatterChart, areaChart, barChart, lineChart, pieChart and surfaceChart, and anything else goes to the default branch, which contributes nothing to the count. ParsePlotArea knows more types than that: right after areaChart it has a separate case for area3DChart with its own parser, and the chart-type cases continue down to radarChart. The two lists have drifted apart, and the shorter one decides whether the scatter entries are kept.

Take a plot area with a radarChart followed by a scatterChart. Under the present lines the radarChart is skipped uncounted, the scatterChart raises chartTypesCount to 1 and adds its two entries, and the result is an empty collection because 1 means a lone scatter chart. With radarChart counted, the total is 2 and the collection holds what GetScatterLine returns followed by ExcelChartType.ScatterMarkers. That is exactly what a barChart followed by a scatterChart already produces today, with a count of 2 both before and after.

The consumer of this collection is ParseChart, which ParseChartCore calls with axisIds as the last argument. I expect it uses the entries to tell which scatter line belongs to which axes in a combination chart, but that is an inference and still has to be checked. In particular, I want to confirm that nothing there assumes the partner is one of the types counted today. Since the entries themselves keep the same shape and order, I think that is unlikely.

The names to add are area3DChart, bar3DChart, line3DChart, pie3DChart, doughnutChart, ofPieChart, surface3DChart and radarChart. I take them from the chart types that ParsePlotArea hands to a parser, because that is the honest definition of a supported partner. I deliberately leave stockChart out, since the count should follow what the plot area can actually parse. A type that never yields series should not turn a scatter chart into a combination.

The most literal way to do this would be eight more five-line cases in the existing pattern, each with its own increment, assignment and Skip. I do not like that, because the assignment to destinationType serves no purpose outside the scatter branch. The comment on the declaration says as much: only the scatter case reads it back. Eight more assignments would mean picking an ExcelChartType member for each element, with nothing ever looking at the choice, and a reader would reasonably wonder whether the choice matters.

So I group all the non-scatter chart types under one body that increments the count and skips the element. The scatter branch then adds ExcelChartType.ScatterMarkers directly, which is the same value it adds now through the local, and the local can go along with its comment. The switch becomes a list of names that can be compared with the plot-area cases by eye, which is the property whose absence let the lists diverge.

Another route would be to drop the count and keep the entries whenever a scatterChart is present. That would be shorter, but it would change what a lone scatter chart passes on, and the summary documents the empty collection for that case as intended. Counting every element regardless of its name is no better: a layout or valAx sibling would then make any scatter chart look like a combination. An explicit list of chart types is the narrowest rule that gives the wanted result.

A few cases deserve a thought because their count changes while their result does not. A lone doughnutChart goes from a count of 0 to 1, and the collection is empty either way. A doughnutChart beside a radarChart goes from 0 to 2, but only scatterChart adds entries, so there is nothing to keep and the collection is still empty. The ids therefore appear only where a scatterChart is actually among the counted elements, and the order of the elements does not matter to the total.

The way the reader advances also has to stay intact. Every grouped element is skipped exactly once, as each of the old cases did, and the scatter branch still calls no Skip because GetScatterLine has to move the reader past the element. I keep the comment that explains this, since the missing Skip looks like a mistake beside a group that has one. The callers I know of build a ChartParser and call ParseChart with a reader, a chart and relations, and none of that is affected, as GetAxisIds is private.

Some comments need to move with the behaviour. The summary should say that the counted elements are the ones ParsePlotArea sends to a chart-type parser, and mention a radar example. The remark in ParseChartCore about when the collection is empty is worth making precise, because a plot area with several types but no scatterChart also gives an empty one. At the chart-type cases in ParsePlotArea I want a short note that a new type must be counted too, so the lists do not drift again.

Tests should load a scatterChart beside each of the eight newly counted elements, in both orders, and check that the scatter part is read the way it is beside a barChart. A barChart with a scatterChart and a lone scatterChart should be pinned as they behave now, since those are the two outcomes the count chooses between. A doughnutChart with a radarChart is a useful third guard, because its count reaches 2 while no scatter entries should appear.

@@ -25,19 +25,17 @@
 
         #region Private
         /// <summary>
-        /// Walks sibling elements until an end element and counts the recognized chart-type
-        /// elements. Only scatterChart adds entries: the ids from GetScatterLine, followed by the
-        /// ScatterMarkers type. Every other element is skipped whole. For example, barChart
-        /// followed by scatterChart gives a count of 2, so the scatter entries are kept. A lone
-        /// scatterChart gives a count of 1, so an empty collection is returned.
+        /// Walks sibling elements until an end element and counts the chart-type elements, which
+        /// are the ones that ParsePlotArea sends to a chart-type parser. Only scatterChart adds
+        /// entries: the ids from GetScatterLine, followed by the ScatterMarkers type. Every other
+        /// element is skipped whole. For example, barChart or radarChart followed by scatterChart
+        /// gives a count of 2, so the scatter entries are kept. A lone scatterChart gives a count
+        /// of 1, so an empty collection is returned.
         /// </summary>
         private AxisIdCollection GetAxisIds(XmlReader reader)
         {
             int chartTypesCount = 0;
             AxisIdCollection axisIds = new AxisIdCollection();
-            // Starts at the enum default and is overwritten by each match; only the scatter case
-            // reads it back.
-            ExcelChartType destinationType = new ExcelChartType();
 
             while (reader.NodeType != XmlNodeType.EndElement)
             {
@@ -45,42 +43,30 @@
                 {
                     switch (reader.LocalName)
                     {
-                        case "bubbleChart":
-                            chartTypesCount += 1;
-                            destinationType = ExcelChartType.Bubble;
-                            reader.Skip();
-                            break;
                         case "scatterChart":
                             chartTypesCount += 1;
-                            destinationType = ExcelChartType.ScatterMarkers;
                             // No Skip follows, so GetScatterLine has to move the reader past the
                             // scatterChart element for the loop to advance.
                             axisIds.Add(GetScatterLine(reader));
-                            axisIds.Add(destinationType);
+                            axisIds.Add(ExcelChartType.ScatterMarkers);
                             break;
+                        // The other chart types only matter for the count, which tells a
+                        // combination chart from a lone scatter chart.
                         case "areaChart":
+                        case "area3DChart":
+                        case "barChart":
+                        case "bar3DChart":
+                        case "lineChart":
+                        case "line3DChart":
+                        case "pieChart":
+                        case "pie3DChart":
+                        case "doughnutChart":
+                        case "ofPieChart":
+                        case "surfaceChart":
+                        case "surface3DChart":
+                        case "bubbleChart":
+                        case "radarChart":
                             chartTypesCount += 1;
-                            destinationType = ExcelChartType.AreaStacked;
-                            reader.Skip();
-                            break;
-                        case "barChart":
-                            chartTypesCount += 1;
-                            destinationType = ExcelChartType.BarClustered;
-                            reader.Skip();
-                            break;
-                        case "lineChart":
-                            chartTypesCount += 1;
-                            destinationType = ExcelChartType.Line;
-                            reader.Skip();
-                            break;
-                        case "pieChart":
-                            chartTypesCount += 1;
-                            destinationType = ExcelChartType.Pie;
-                            reader.Skip();
-                            break;
-                        case "surfaceChart":
-                            chartTypesCount += 1;
-                            destinationType = ExcelChartType.SurfaceContour;
                             reader.Skip();
                             break;
                         default:
@@ -135,8 +121,8 @@
             stream.Position = 0;
             reader = UtilityMethods.CreateReader(stream);
             reader.Read();
-            // Passes the ids from the first pass; when the chart has a single chart type this
-            // collection is empty.
+            // Passes the ids from the first pass; this collection is empty unless a scatterChart
+            // and at least one more chart-type element were found.
             this.ParseChart(reader, chart, relations, converters, axisIds);
             stream.Position = 0;
             reader = UtilityMethods.CreateReader(stream);
@@ -280,6 +266,9 @@
                         ChartFrameFormatAdapter adapter = new ChartFrameFormatAdapter(frame.Border as XlsChartBorder, frame.Interior as XlsChartInterior, frame.Fill as IGradientFill, frame.Shadow, frame.Format3D);
                         ChartBorderReader.ReadShapeFill(reader, adapter, context, relations);
                         break;
+                    // The cases from here to radarChart are the chart types that GetAxisIds
+                    // counts. A chart type added here has to be added there as well, or a scatter
+                    // chart combined with it loses its axis ids.
                     case "areaChart":
                         ParseAreaChart(reader, chart, relations, seriesIndexes);
                         break;
